Offline camera readout settings always start with a 2048 by 2048 area, whatever maximum area they are created with. A large detector starts on a small part of itself, and a small one starts beyond its own limits. Let the creator optionally choose the starting area, refusing with the usual camera parameter exception one that is empty or outside the maximum. Creators that choose nothing must keep today's start.

The constructor stores maxArea and then sets Area to a fixed rectangle of 2048 by 2048 at the origin, without relating the two. That suits a camera whose maximum happens to be that size, but the class also serves others: the K3 parameters pass a maximum of 11520 by 8184, and another caller passes a square whose side is a variable, which may well be below 2048. Someone who wants a different start has to assign Area afterwards, and since Area is a plain auto-property, nothing compares that value with the maximum.

The tempting fix is to start from maxArea itself, or from the smaller of the two rectangles. I decide against both, because some existing creators would risk silently getting a different starting area, and readout sizes probably feed into the simulated images. Checking inside the Area setter is no better: with a maximum of 1024 by 1024 the built-in start would itself be refused, and later assignments that pass today could begin to throw. An optional third constructor argument, initialArea, leaves the two-argument calls compiling and producing what they produce now, while a creator who cares can state the start in the same place as the maximum.

A rectangle given this way is a deliberate choice, so I want a bad one to fail at once instead of being clamped to something the creator did not ask for. Two conditions matter. Width and height must each be at least 1; this needs its own test because Rectangle.Contains accepts a zero-sized rectangle at the origin. The rectangle must also lie inside maxArea, and Contains treats shared edges as inside, so asking for exactly the maximum is allowed. Both failures raise CameraAcqParamsException, as the settings already do for an unsupported binning, with the offending rectangle in the text.

With a maximum of 11520 by 8184 and no third argument, Area is 2048 by 2048 both before and after. Passing the full 11520 by 8184 rectangle makes Area start there. With a maximum of 1024 by 1024, today's start is 2048 by 2048, larger than the camera; passing a 1024 by 1024 rectangle at the origin gives a start that fits, whereas passing the same size at x equal to 1 reaches 1025 on the right and is refused. The small camera with no third argument still starts too large, which is the price of leaving existing creators alone.

The comment above the assignment has to say that the fixed size now applies only when no area is given, and that the setter remains unchecked. Tests should pin down the unchanged default for a maximum both above and below 2048, a start equal to the maximum, an offset start that lies inside, and the exception for a zero width, a zero height and a rectangle that overshoots by one pixel.

@@ -22,12 +22,14 @@
 		private readonly List<IResolution> _supportedBinnings = new List<IResolution>();
 		private readonly List<int> _binnings = new List<int>();
 
-		public OfflineCameraReadoutParams(Rectangle maxArea, int maxBinning)
+		public OfflineCameraReadoutParams(Rectangle maxArea, int maxBinning, Rectangle? initialArea = null)
 		{
 			_maxArea = maxArea;
-			// The starting area is 2048 by 2048 whatever maxArea is, and the Area setter applies
-			// no check against MaxArea.
-			Area = new Rectangle(0, 0, 2048, 2048);
+			// Without initialArea the starting area is 2048 by 2048 whatever maxArea is. Only a
+			// given initialArea is checked against maxArea; the Area setter applies no check.
+			Area = initialArea.HasValue
+				? CheckInitialArea(initialArea.Value, maxArea)
+				: new Rectangle(0, 0, 2048, 2048);
 			_binningModes.Add(BinningMode.Normal);
 			_frameRates.Add(1.0);
 
@@ -41,6 +43,22 @@
 			}
 
 			Binning = _supportedBinnings.First();
+		}
+
+		// A requested starting area must hold at least one pixel and lie inside maxArea. The size
+		// is tested separately because Contains accepts an empty rectangle.
+		private static Rectangle CheckInitialArea(Rectangle initialArea, Rectangle maxArea)
+		{
+			if (initialArea.Width < 1 || initialArea.Height < 1)
+			{
+				throw new CameraAcqParamsException("Initial readout area is empty '" + initialArea + "'.");
+			}
+			if (!maxArea.Contains(initialArea))
+			{
+				throw new CameraAcqParamsException("Initial readout area '" + initialArea +
+					"' is not inside the maximum area '" + maxArea + "'.");
+			}
+			return initialArea;
 		}
 
 		public Rectangle Area { get; set; }
